The account resources view model gives cash, margin, open profit and loss and total balance, but not the figure a trader needs before placing an order: how much of the balance is left once the margin requirement is covered. Each screen has to subtract two amounts itself and work out when the account falls short.

Please offer that remaining amount alongside the others, negative when there is a shortfall, plus a readable yes/no state for margin above the total balance. Equal amounts are not a shortfall. Listeners should be told only when that state flips. The existing amounts stay as they are.

The view model today turns four fields of the account resources into four cash amounts: cash balance, margin requirement, open profit and loss, and net equity shown as the total balance. The constructor creates them and Update refreshes them one after another. Nothing relates one figure to another, so the question of whether the balance still carries the margin is left to whoever displays the numbers.

That is awkward for a consumer, because the two figures involved sit in separate view models. Someone watching the margin amount for a change hears of it while Update is still running, before the total balance has received its new value. A subtraction made at that moment mixes a new margin with an old balance. Update is the one place that refreshes the amounts from a complete set of resources, so the relation belongs there.

I therefore want a fifth amount, AvailableFunds, which is net equity minus the margin requirement, built with the same CashAmountViewModel and currency as its siblings. I start from net equity rather than the cash balance because that is what this class already presents as the total. Net equity probably includes open profit and loss already, so adding OpenPnl on top would risk counting it twice.

Take a total balance of 10000 and a margin requirement of 2500. Under the present lines a screen gets 10000 and 2500 and nothing more; under the new ones it also gets 7500 available, and IsMarginExceeded is false. If the next update brings a balance of 2000 with the margin unchanged, today the screen again receives just the two numbers. With the change, the available amount becomes -500, the state turns true and IsMarginExceededChanged fires once.

I keep the negative amount instead of flooring it at zero, since the size of the shortfall is exactly what the trader has to make good. Open profit and loss goes through the same amount type and is negative for any losing position, so a negative figure is nothing new for it. The state uses a strict comparison: a balance of 2500 against a margin of 2500 leaves 0 available and is not exceeded, which agrees with the sign of the amount. The comparison sits in one small helper, so the constructor and Update cannot drift apart on that boundary.

For the notification I prefer a plain event that fires on a flip over one that fires on every update. Resources may well be refreshed often while the account stays on the same side of the line, and a warning that is raised again each time is a nuisance to its listener. The event comes last in Update, after all five amounts are set, so a handler that reads them sees one consistent set. The constructor assigns the state directly, without raising anything, because nobody can have subscribed by then; a screen should read the property first and listen afterwards.

The constructor signature and the four existing properties do not move, so the service that builds this view model and the account test that reads Margin keep working as they are. The class summary lists the amounts and says they follow the updates between OnStart and OnStop, so it has to mention the new amount and the margin state as well. The subtraction and the comparison assume that the resource fields are plain numbers, most likely decimals, given that the currency is passed separately; that is still worth checking against the model.

A test should construct the view model with resources on each side of the line and check both the amount and the state, including the equal case. It should then send updates that go from covered to exceeded, stay exceeded with a different shortfall, and return to covered, expecting exactly two notifications. Inside the handler it should read the available amount and the total balance, to pin down that both already carry the values of the update that caused the flip.

@@ -8,8 +8,9 @@
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels
 {
     /// <summary>
-    /// The account's cash, margin, open profit and loss and total balance in the account currency.
-    /// The amounts follow the account's resource updates between OnStart and OnStop.
+    /// The account's cash, margin, open profit and loss, total balance and available funds in the
+    /// account currency, and whether the margin requirement exceeds the total balance.
+    /// The amounts and the margin state follow the account's resource updates between OnStart and OnStop.
     /// </summary>
     public class AccountResourcesViewModel : TextServiceViewModel, IDisposable
     {
@@ -23,6 +24,21 @@
 
         public CashAmountViewModel TotalBalance { get; private set; }
 
+        /// <summary>
+        /// What is left of the total balance after the margin requirement. Negative on a shortfall.
+        /// </summary>
+        public CashAmountViewModel AvailableFunds { get; private set; }
+
+        /// <summary>
+        /// True while the margin requirement is greater than the total balance.
+        /// </summary>
+        public bool IsMarginExceeded { get; private set; }
+
+        /// <summary>
+        /// Raised when IsMarginExceeded changes, after all the amounts have been updated.
+        /// </summary>
+        public event EventHandler IsMarginExceededChanged;
+
         public AccountResourcesViewModel(IAccountModel accountModel, CurrencyDto activeCurrency, ITextService textService) : base(textService)
         {
             _accountModel = accountModel;
@@ -32,6 +48,8 @@
             Margin = new CashAmountViewModel(TextService, activeCurrency, resources.MarginRequirement);
             OpenPnl = new CashAmountViewModel(TextService, activeCurrency, resources.OpenPnl);
             TotalBalance = new CashAmountViewModel(TextService, activeCurrency, resources.NetEquity);
+            AvailableFunds = new CashAmountViewModel(TextService, activeCurrency, resources.NetEquity - resources.MarginRequirement);
+            IsMarginExceeded = ExceedsBalance(resources);
         }
 
         private void Update(AccountResourcesDto resources)
@@ -40,6 +58,29 @@
             Margin.Update(resources.MarginRequirement);
             OpenPnl.Update(resources.OpenPnl);
             TotalBalance.Update(resources.NetEquity);
+            AvailableFunds.Update(resources.NetEquity - resources.MarginRequirement);
+            UpdateIsMarginExceeded(ExceedsBalance(resources));
+        }
+
+        private static bool ExceedsBalance(AccountResourcesDto resources)
+        {
+            return resources.MarginRequirement > resources.NetEquity;
+        }
+
+        private void UpdateIsMarginExceeded(bool isMarginExceeded)
+        {
+            if (isMarginExceeded == IsMarginExceeded)
+            {
+                return;
+            }
+
+            IsMarginExceeded = isMarginExceeded;
+
+            var handler = IsMarginExceededChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void AccountModelOnAccountResourcesUpdated(object sender, AccountResourcesUpdatedEventArgs accountResourcesUpdatedEventArgs)
